The row filter on the detail view model is fixed by the subclass and is only consulted when a row enters the collection. A screen therefore cannot let the user narrow the displayed rows, for instance to unfinished ones, and then widen them again. Let code outside the class set an optional extra row condition at any time, before or after the rows load. It should take effect at once, also cover rows arriving later, and be clearable, with returning rows back in their proper place. A selected row that becomes hidden should stop being selected. Without a condition, nothing changes.

OmezeniRadku decides which rows get into Radky, and it is consulted in three places: when the collection is first built, when the back store resets and when a row is added. It is a protected, get-only member, so only a subclass can define it. A page holding the view model has no way to say "show only these rows for now". Even a subclass whose delegate reads changing state gains little, because a row that is already in Radky is not judged again when that state changes.

What I want is a second, optional condition that outside code may set, combined with the subclass rule rather than replacing it. Making OmezeniRadku public and settable is the obvious alternative, but subclasses may override it as a get-only property, and it expresses what the screen is allowed to show at all. A user's temporary choice should not be able to loosen that. So FiltrRadku sits beside it, starts as null, and a row belongs only if OmezeniRadku accepts it and FiltrRadku is either null or accepts it too.

All three existing checks have to ask the same combined question. If only the assignment applied the new condition, a row added a moment later would slip past it, and a reset would bring back every hidden row. I put the question into PatriDoRadku and use it for the build, the reset and the add. With FiltrRadku null it returns exactly what OmezeniRadku returns, so the view models for stock documents, inventories and orders that derive from this class keep their present rows.

Assigning the condition also has to bring an existing Radky into line. Take a back store with rows A, B and C, all accepted by OmezeniRadku. Today Radky is A, B, C, and nothing outside can change that without touching the collection itself. With a FiltrRadku that rejects B, the assignment leaves A, C. Setting it back to null must give A, B, C again. The reset handler's habit of calling Radky.Add would give A, C, B, which looks like a random reshuffle to the user. So I walk the back store in its order and insert each missing row right after its predecessor: A is found at 0, B goes in at 1, C is then found at 2.

Rows that stay visible keep their wrapper objects, which is why I adjust the collection instead of rebuilding it. Subclass wrappers probably carry loaded details such as images or stock figures, and replacing all of them on every filter change would waste that. A row that was hidden and returns does get a fresh wrapper from CreateRadkyDataWrapper, which I accept. The lookup per row makes the pass quadratic, as the reset handler already is, and that should be fine for the rows of one document.

The setter deliberately has no early return for an equal value. Two delegates made from the same lambda over the caller's fields compare equal, so a search box that assigns x => Odpovida(x) after each keystroke would be ignored from the second assignment on. Always applying the value means that assigning it again is also the way to refresh after the caller's state changes. If the rows are not loaded yet, the assignment only stores the condition and the first build picks it up.

Hiding rows has side effects to settle. If the hidden wrapper is the SelectedRadek, I clear the selection, since acting on a row the user no longer sees is a trap. I raise MnozstviRadkyCelkem and call AfterRadkyChanged so that dependent values follow the visible rows. The existence flags describe the back store, which filtering does not touch, so I leave them alone. The comment on OmezeniRadku also needs mending, because it is now consulted on assignment as well.

Tests should pin down the A, B, C round trip including the order, the same wrapper instances for A and C throughout, and a selected B becoming null when hidden. They should also set the condition before loading, add a rejected row while it is active, and assign an equal delegate after its captured state changes.

@@ -27,11 +27,68 @@
         private ObservableCollection<AXDataWrapper<R>> radky;
 
         /// <summary>
-        /// This filter is applied whenever a row enters Radky, at first build, on add and on reset.
-        /// The default accepts every row. Removal matches rows by data reference and does not
-        /// consult the filter.
+        /// This filter is applied whenever a row enters Radky, at first build, on add and on reset,
+        /// and to every row when FiltrRadku is assigned. The default accepts every row. Removal
+        /// from the back store matches rows by data reference and does not consult the filter.
         /// </summary>
         protected virtual Func<R, bool> OmezeniRadku { get; } = (x) => true;
+
+        private Func<R, bool> filtrRadku;
+
+        /// <summary>
+        /// Optional condition that narrows Radky further than OmezeniRadku; null means no further
+        /// narrowing. MnozstviRadkyCelkem then covers only the visible rows, while ExistujiRadky
+        /// and NeExistujiRadky still describe the whole back store.
+        /// </summary>
+        public Func<R, bool> FiltrRadku
+        {
+            get { return this.filtrRadku; }
+            set
+            {
+                // There is no equality check, because a lambda over the caller's fields compares
+                // equal even after those fields have changed.
+                this.filtrRadku = value;
+                OnPropertyChanged("FiltrRadku");
+                ObnovRadky();
+            }
+        }
+
+        private bool PatriDoRadku(R radek)
+        {
+            return OmezeniRadku.Invoke(radek) && (this.filtrRadku == null || this.filtrRadku.Invoke(radek));
+        }
+
+        /// <summary>
+        /// Applies the filters to an existing Radky. Rows that stay keep their wrappers, returning
+        /// rows are inserted after their predecessor in the back store.
+        /// </summary>
+        private void ObnovRadky()
+        {
+            if (this.radky == null || this.RadkyBackStore == null)
+                return;
+            for (int ind = this.radky.Count - 1; ind >= 0; ind--)
+            {
+                var radek = this.radky[ind];
+                if (PatriDoRadku(radek.Data))
+                    continue;
+                if (ReferenceEquals(this.SelectedRadek, radek))
+                    this.SelectedRadek = null;
+                this.radky.RemoveAt(ind);
+            }
+            int pozice = 0;
+            foreach (var r in this.RadkyBackStore.ToList().Where(PatriDoRadku))
+            {
+                int ind = this.radky.IndexOf(this.radky.FirstOrDefault(x => x.Data == r));
+                if (ind < 0)
+                {
+                    ind = pozice;
+                    this.radky.Insert(ind, CreateRadkyDataWrapper(r));
+                }
+                pozice = ind + 1;
+            }
+            OnPropertyChanged("MnozstviRadkyCelkem");
+            this.AfterRadkyChanged();
+        }
 
         /// <summary>
         /// radkyPropertyName names the member of the T record that holds the rows. While it is
@@ -181,7 +238,7 @@
             {
                 if (RadkyBackStore != null)
                 {
-                    this.radky = new ObservableCollection<AXDataWrapper<R>>(this.RadkyBackStore.ToList().Where(x => OmezeniRadku.Invoke(x)).Select(CreateRadkyDataWrapperFunc));
+                    this.radky = new ObservableCollection<AXDataWrapper<R>>(this.RadkyBackStore.ToList().Where(x => PatriDoRadku(x)).Select(CreateRadkyDataWrapperFunc));
                     RadkyBackStore.CollectionChanged += RadkyBackStore_CollectionChanged;
                     RadkyBackStore.ListChanged += RadkyBackStore_ListChanged;
                     OnPropertyChanged("Radky");
@@ -213,7 +270,7 @@
                     foreach (var r in RadkyBackStore)
                     {
                         if (!Radky.Any(x => x.Data == r)
-                            && OmezeniRadku.Invoke(r)
+                            && PatriDoRadku(r)
                             )
                         {
                             Radky.Add(CreateRadkyDataWrapper(r));
@@ -273,7 +330,7 @@
                     if (e.CollectionChangedType == DevExpress.Xpo.XPCollectionChangedType.AfterAdd)
                     {
                         this.BeforeAfterRadekAdded(radek);
-                        if (OmezeniRadku.Invoke(radek))
+                        if (PatriDoRadku(radek))
                         {
                             this.Radky.Add(CreateRadkyDataWrapper(radek));
                         }
